When a menu entry is added with a glyph code outside the character range, the overflow error does not say which menu item failed or which code it was given. The error should name both, so a bad menu definition can be found without a debugger.

AddItem turns the optional glyph code into a one-character icon string inline, via Convert.ToInt32 and then Convert.ToChar, with 60068 as the default. Any code below 0 or above 65535 makes Convert.ToChar throw an OverflowException. A NaN or infinite value makes Convert.ToInt32 throw one first. In both cases the exception carries only the runtime's generic message about a value being too large or too small. Menus are usually built in a row of AddItem calls, so a trace pointing at AddItem does not tell me which entry or which code was wrong.

I want to keep the exception type, because a caller that catches OverflowException today must still catch it. So I wrap the conversion and rethrow a new OverflowException. Its message names the menu text and the effective code, and the original exception stays as the inner exception. I move the conversion into a small private static helper at the end of the class so AddItem stays a single readable line. Logging through some sink instead would need a dependency the file does not have, and the failure would still surface as the same unhelpful exception. AddFontButton takes a ready-made icon string and cannot overflow, so it stays as it is.

The default path has to behave exactly as before. A null glyphCode still becomes 60068, and the rounding is unchanged because the same Convert calls run on the same value. The comment in AddItem currently says Convert.ToChar throws. That is incomplete for NaN, so I rewrite it to describe the richer exception. A test should pin three things. A code of 70000 throws an OverflowException whose message contains the item text and "70000" and whose InnerException is set. Double.NaN also throws an OverflowException. A null code still yields the character 60068.

The base view model passes 0xF0F0 (61680) and 0xE9CE (59854). Both are in range and give the same single-character icons as before. A call such as AddItem("Support", 70000, …) fails today with only the generic overflow text. With the change it fails with "Menu item "Support" has glyph code 70000, which is outside the character range 0 to 65535." and keeps the original exception inside.

@@ -76,8 +76,9 @@
         {
             // A missing glyph code defaults to 60068. The double is rounded to an int with
             // banker's rounding (60068.5 gives 60068) and becomes a one-character string. Codes
-            // outside 0 to 65535 make Convert.ToChar throw an OverflowException.
-            return AddFontButton(text, Convert.ToChar(Convert.ToInt32(glyphCode ?? 60068d)).ToString(), function, popup);
+            // outside 0 to 65535, NaN or infinity throw an OverflowException whose message names
+            // the menu item and the code, with the original exception as its inner exception.
+            return AddFontButton(text, GlyphFromCode(text, glyphCode), function, popup);
         }
         public MenuItem AddFontButton(string text, string icon, object function, string popup = null)
         {
@@ -110,5 +111,19 @@
             DialogViewModel?.RaiseMenuChanged();
             return item;
         }
+
+        private static string GlyphFromCode(string text, double? glyphCode)
+        {
+            var code = glyphCode ?? 60068d;
+            try
+            {
+                return Convert.ToChar(Convert.ToInt32(code)).ToString();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Menu item \"{text}\" has glyph code {code}, which is outside the character range 0 to 65535.", ex);
+            }
+        }
     }
 }
